The class that supplies the classic loop limits is harder to follow than its job warrants. All four public getters carry their own copy of the check that decides whether the limits still have to be read. The parsing finds its fields through a running counter that starts from a default-value constant, and it guards against a missing first field, which can never be missing. Please make the read-on-demand rule exist once and make each field's position in the attribute text plain to see. Returned values, exceptions and the moments at which the attribute is read must stay as they are.

Each of the four getters does the same thing: it compares its own field with InitialValue, calls GetClassicLoopLimitations(loop) when they are equal, and returns the field. The rule that -1 means "not yet read" is therefore written out four times, with only the field name differing. Anyone who changes that rule has to find and change every copy, and a slip in one of them would affect only one limit, which is easy to miss.

The parsing has a different awkwardness. A local index starts as DefaultValue, a constant whose documented meaning is the value a missing field turns into, not a position. It then moves on through ++index inside the arguments of three consecutive calls. To know which field holds the rFET value I have to count the increments, and reordering two of those lines would silently swap two limits. The comment above them gives the field order, but the code does not show it directly.

The line for _maxLoopElements also tests whether splitLimits.Count() is at most index while index is 0. String.Split with a separator always returns at least one element, even for an empty string, so that test is never true and the DefaultValue branch is never taken. Once the dead branch and the counter go, DefaultValue has no purpose left. The summary above the constants must then stop explaining 0 and describe only the -1 marker.

For the getters I want one private method that takes the current value of a limit and the loop, and reads the attribute when that value is still InitialValue. A decimal parameter serves all four, because the int limit converts to decimal implicitly and exactly, so comparing it with -1 gives the same answer as before. Each getter then makes one call and returns its field, which has to be read after the call so that it picks up a fresh value.

The tempting alternative is a single boolean saying that the limits have been read, but that would change behaviour in corners. With the text "5;abc", the first call to GetMaxLoopElements stores 5 and then throws on the second field; the next call finds 5 and returns it. A flag set at the end of parsing would make that call throw again, and a flag set at the start would let the other getters return -1 instead of throwing. Likewise, a limit whose stored value really is -1 is read again on every request today. Keeping the check per value, and keeping the order of the assignments, preserves all of this.

For the parsing I prefer plain positions 0, 1, 2 and 3 right under the comment that lists the order. Named position constants would also work, but each would be used once and would repeat the name already on the left of the assignment. The first field can be converted straight from splitLimits[0]. The other three still go through GetValue with the same indexes as now, so a missing trailing field still becomes 0, as the comment promises.

Take "40;0.005". Today index is 0 for the first field, giving 40, and the increments pass 1, 2 and 3, giving 0.005, 0 and 0; with literal positions the four results are identical. Take an empty attribute text: Split yields one empty string, the length test lets it through, and Convert.ToInt16 throws a FormatException. Converting splitLimits[0] directly throws the same exception. When TryGet finds no attribute, nothing is assigned and the getter still returns -1.

The public signatures do not change, so the power and element calculations that call these getters need no attention. Tests should pin the four values for a full text and for a shortened one, the -1 result followed by a fresh read when the attribute is absent at first, the exception for an empty text, and the "5;abc" sequence, since that is where a later simplification would most easily go wrong.

@@ -11,10 +11,9 @@
     public class ClassicLoopDataProvider
     {
         /// <summary>
-        /// -1 marks a limit not yet read; 0 is what a missing field turns into.
+        /// -1 marks a limit not yet read.
         /// </summary>
         private const int InitialValue = -1;
-        private const int DefaultValue = 0;
 
         private readonly int _classicLoopLimitationsAttributeId;
 
@@ -48,10 +47,7 @@
         {
             // Limits are read once from the first loop passed in and then kept, so later calls
             // with another loop get the same values.
-            if (_maxLoopElements == InitialValue)
-            {
-                GetClassicLoopLimitations(loop);
-            }
+            EnsureLimitRead(_maxLoopElements, loop);
 
             return _maxLoopElements;
         }
@@ -63,10 +59,7 @@
         /// <returns>Max stanby current from the limitations attribute.</returns>
         public decimal GetMaxStandbyCurrent(Node loop)
         {
-            if (_maxStandbyCurrent == InitialValue)
-            {
-                GetClassicLoopLimitations(loop);
-            }
+            EnsureLimitRead(_maxStandbyCurrent, loop);
 
             return _maxStandbyCurrent;
         }
@@ -78,10 +71,7 @@
         /// <returns>Max alarm current from the limitations attribute.</returns>
         public decimal GetMaxAlarmCurrent(Node loop)
         {
-            if (_maxAlarmCurrent == InitialValue)
-            {
-                GetClassicLoopLimitations(loop);
-            }
+            EnsureLimitRead(_maxAlarmCurrent, loop);
 
             return _maxAlarmCurrent;
         }
@@ -93,12 +83,20 @@
         /// <returns>r FET from the limitations attribute.</returns>
         public decimal GetrFet(Node loop)
         {
-            if (_rFet == InitialValue)
+            EnsureLimitRead(_rFet, loop);
+
+            return _rFet;
+        }
+
+        /// <summary>
+        /// Reads all limits from the loop if the given one still holds the initial value.
+        /// </summary>
+        private void EnsureLimitRead(decimal limit, Node loop)
+        {
+            if (limit == InitialValue)
             {
                 GetClassicLoopLimitations(loop);
             }
-
-            return _rFet;
         }
 
         /// <summary>
@@ -107,18 +105,18 @@
         /// </summary>
         private void GetClassicLoopLimitations(Node loop)
         {
-            int index = DefaultValue;
             if (loop.ProductInfo.Attributes.TryGet(_classicLoopLimitationsAttributeId, out string limitations))
             {
                 // Expected field order is max loop elements, max standby current, max alarm
                 // current, rFET; missing trailing fields become 0.
                 var splitLimits = limitations.Split(';');
+                // Split always returns at least one field, so the first one needs no length check.
                 // Convert.ToInt16 throws on text that is not a number or is outside the Int16
                 // range.
-                _maxLoopElements = splitLimits.Count() <= index ? DefaultValue : Convert.ToInt16(splitLimits[index]);
-                _maxStandbyCurrent = GetValue(splitLimits, ++index);
-                _maxAlarmCurrent = GetValue(splitLimits, ++index);
-                _rFet = GetValue(splitLimits, ++index);
+                _maxLoopElements = Convert.ToInt16(splitLimits[0]);
+                _maxStandbyCurrent = GetValue(splitLimits, 1);
+                _maxAlarmCurrent = GetValue(splitLimits, 2);
+                _rFet = GetValue(splitLimits, 3);
             }
         }
 
